In the small coin checkbox control, only the checkbox itself, about 15×14 pixels, reacts to the mouse. The coin picture beside it looks like part of the same option, yet clicking it does nothing, which is awkward on a busy cashier screen. A left click on the coin, or on the bare edge of the control, should switch the checkbox just as clicking the box does, including on quick repeated clicks, and should move focus there. The coin should show a hand cursor while the option is available. A disabled checkbox must stay unchanged.

The control puts a checkbox and a coin picture side by side in a 34×16 area. The checkbox is laid out at 15×14 and the picture at 16×16, so the picture is slightly the larger of the two. To a user the coin is the label of the option, and people expect a label to be clickable. Here the picture gets a stretched background image, a location, a name, a size and a tab index, is taken out of the tab order, and that is all. Nothing listens to its mouse events, so a click on it is lost.

The same goes for the control's own surface. The two children are 31 pixels wide together in a control of 34, and the checkbox is 14 high in a control of 16, so there are thin strips that belong to neither. A click that misses the box by a pixel lands there and vanishes too. I want the whole control to be one target, so the picture and the control surface share one handler.

The handler should change the state through the checkbox's Checked property and nothing else. The checkbox field is public, and the lot selection form reads chkLogoCoin.Checked, sets it, and subscribes to its CheckedChanged. If the coin flips the same property, that subscriber runs just as it does for a click on the box. A separate event or a second state on the control would force the form to watch two sources, so I rule that out. Callers do notice one thing: CheckedChanged can now also come from a click on the coin or the edge.

Quick clicking needs care. Windows Forms raises MouseClick for the first of two rapid clicks on a picture box or a user control, but reports the second as MouseDoubleClick. A checkbox treats each press as its own toggle. If I attached only MouseClick, a fast double click on the coin would leave the option switched once, while the same gesture on the box switches it twice. Attaching the handler to both events makes the two areas agree.

Take an unchecked, enabled box. Today a left click on the coin leaves Checked at false; with the handler it becomes true and CheckedChanged is raised. Two quick left clicks today still leave false with no event; afterwards the state goes to true and back to false, with two notifications. A right click changes nothing in either case, because the handler returns unless the button is the left one.

The disabled case is less obvious than it looks. If the whole control is disabled, neither surface receives the mouse, so nothing happens anyway. If a caller disables only the public checkbox, the picture is still live, and Windows passes clicks over a disabled child window to its parent, which is this control. Without a check, clicking the greyed box itself would then toggle it. So the handler tests chkLogoCoin.Enabled before doing anything, which covers all of these routes.

I also move focus to the checkbox before toggling, because clicking the box does that and the space key then works on it straight away. I ignore the result of Focus: if focus cannot move for some reason, dropping the user's click silently would be worse than toggling without it.

For the cursor, a hand over the coin tells the user it can be clicked, but it must not promise that when the checkbox is disabled. I set it once after construction and again on the checkbox's EnabledChanged, which also fires when a parent's enabled state changes. When the option is unavailable I assign null rather than the default arrow, so the picture goes back to inheriting its cursor. I keep this on the picture and off the control itself, because a cursor set on the control would probably be written by the designer into every host form. EventArgs needs the System namespace, so that import comes along, and the header comment should describe the wider click area.

A test should pin the following: a left click on the picture and one on the control surface each flip Checked and raise CheckedChanged exactly once; a double click sequence ends in the starting state; a right click does nothing; and with chkLogoCoin.Enabled set to false no click has any effect and the hand cursor is gone, returning when the checkbox is enabled again. Setting Checked from code needs no new check, since that path is not involved.

@@ -1,7 +1,9 @@
 /*
  * Combines a checkbox at the left with a 16×16 coin picture beside it in a 34×16 control. The
- * checkbox field is public, so callers read and set its state directly.
+ * checkbox field is public, so callers read and set its state directly. A left click on the coin
+ * or on the bare edge of the control toggles the checkbox too, as long as the checkbox is enabled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         public UCLogoCoinCheckBox()
         {
             InitializeComponent();
+            UpdateCoinCursor();
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +31,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The coin and the bare edge of the control work as an extension of the checkbox.
+        // Attached to both MouseClick and MouseDoubleClick: the second of two quick clicks
+        // arrives only as a double click and has to toggle as well.
+        private void CoinArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicks over a disabled checkbox are passed on to this control, so check it here.
+            if (e.Button != MouseButtons.Left || !chkLogoCoin.Enabled)
+            {
+                return;
+            }
+            chkLogoCoin.Focus();
+            chkLogoCoin.Checked = !chkLogoCoin.Checked;
+        }
+
+        private void chkLogoCoin_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateCoinCursor();
+        }
+
+        // Shows the hand over the coin only while a click there has an effect;
+        // null lets the picture inherit the cursor of its parent again.
+        private void UpdateCoinCursor()
+        {
+            pictureBoxLogoCoin.Cursor = chkLogoCoin.Enabled ? Cursors.Hand : null;
         }
 
         private void InitializeComponent()
@@ -46,6 +75,8 @@
             this.pictureBoxLogoCoin.Size = new Size(16, 16);
             this.pictureBoxLogoCoin.TabIndex = 37;
             this.pictureBoxLogoCoin.TabStop = false;
+            this.pictureBoxLogoCoin.MouseClick += CoinArea_MouseClick;
+            this.pictureBoxLogoCoin.MouseDoubleClick += CoinArea_MouseClick;
             // 
             // chkLogoCoin
             // 
@@ -57,6 +88,7 @@
             this.chkLogoCoin.Size = new Size(15, 14);
             this.chkLogoCoin.TabIndex = 36;
             this.chkLogoCoin.UseVisualStyleBackColor = true;
+            this.chkLogoCoin.EnabledChanged += chkLogoCoin_EnabledChanged;
             // 
             // UCLogoCoinCheckBox
             // 
@@ -66,6 +98,8 @@
             this.Controls.Add(this.chkLogoCoin);
             this.Name = "UCLogoCoinCheckBox";
             this.Size = new Size(34, 16);
+            this.MouseClick += CoinArea_MouseClick;
+            this.MouseDoubleClick += CoinArea_MouseClick;
             ((ISupportInitialize)(this.pictureBoxLogoCoin)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
